Calling the compass setup a second time stacks everything up. Each call attaches another compass component to the global object and subscribes every handler again. After two calls, one "coins" grant adds the coins twice and fires the coin notification twice. One stats sync counts every distance, counter and theme run twice. The test suites call setup on their own, so this is easy to hit. There is also no way to undo setup. Repeated setup should be harmless, and there should be a teardown call that returns things to a clean state.

Today `Setup` does three things every time it runs. It adds a `DraranorCompass` component to `Global.instance.gameObject`, calls `DraranorCompass.Init`, and subscribes three static handlers to the static events `onGrantDigitalProductItem`, `onGrantDigitalProductItemFinalize` and `onApplySessionStats`. Nothing records that this has already happened. The header comment admits it: each call adds another component and another set of subscriptions. Because the events are static, each extra `+=` attaches the same handler again, and a raised event runs every copy.

Setup is called from the global bootstrap and again from the game-over tests and the run tests. If those share one process, or a test runs against a global object that was already set up, the handlers are doubled. Two examples show the effect. Under the present lines, after two `Setup` calls, a grant of "coins" with quantity 50 runs `HandleGrantDigitalProductItem` twice. `GameData.AddMissionCoins` adds 100 in total, and `onAddMissionCoins` fires twice with 50, so the game-over screen probably shows the award twice. A single stats sync raises "theme_runs_" plus the theme name by 2, and raises "distance_travelled" by twice the scaled distance. With the new lines, the second `Setup` returns at once. The same grant adds 50 once and notifies once, and the theme-run stat rises by 1.

My plan has two parts. `Setup` remembers that it has run and returns early on later calls. A new public `Teardown` removes the three subscriptions, destroys the component that `Setup` attached and clears that memory, so a later `Setup` starts over. That gives tests a clean way to reset between cases without reaching into the compass events themselves.

I track setup with a separate boolean rather than only checking the stored component against null. Unity's overridden null check reports a destroyed component as null. If something else destroyed the component, a null check alone would let `Setup` subscribe the handlers a second time, which is the very duplication I am removing. The boolean follows the subscriptions, and those are what cause the double counting. The component is kept in a static field only so `Teardown` can destroy that exact instance. The old local `compass` was never used after it was assigned.

In `Teardown` I unsubscribe with `-=` using the same method groups. Delegates built from the same static method compare equal, so this removes exactly what `Setup` added. The component is destroyed only if Unity does not already see it as destroyed. I have to write `UnityEngine.Object.Destroy` in full, because `using System` makes a bare `Object` ambiguous. Unity defers `Destroy` until the end of the frame. For a component whose callbacks are already detached, that delay should not matter. Whether edit-mode tests would rather have an immediate destroy is something I still have to check against how those tests run. Calling `Teardown` when nothing is set up does nothing, and so does calling it twice.

I leave `onAddMissionCoins` alone in `Teardown`. The game-over screen subscribes and unsubscribes its own handler, and clearing other classes' subscriptions would be surprising. After a teardown, a fresh `Setup` calls `DraranorCompass.Init` again, just as every call does today. I assume re-initialising with the same version, id and secrets is safe, but that is probably worth confirming. The first `Setup` call behaves exactly as before: same component, same `Init` arguments, same three subscriptions in the same order. The grant, finalize and stats handlers are not touched at all.

The header comment becomes false with this change, so I rewrite its last sentence. It should say that repeated calls do nothing until `Teardown` runs, and that `Teardown` removes the subscriptions and the component. I also add a short comment at the early return explaining the double counting it prevents.

Tests should pin down several things. First, two `Setup` calls followed by one simulated "coins" grant of 50 raise mission coins by 50 and fire `onAddMissionCoins` exactly once. Second, after `Teardown`, a simulated grant changes nothing and no stats are incremented. Third, a `Setup`, `Teardown`, `Setup` cycle leaves exactly one live set of handlers and one non-destroyed compass component on the global object.

@@ -2,8 +2,9 @@
  * Attaches a DraranorCompass component to the Global object and wires its callbacks to game data.
  * A granted "coins" product is added to mission coins and announced through onAddMissionCoins, the
  * finalize callback saves GameData, and the session-stats callback pushes distances, counters and
- * a run for the current theme. Setup must run before any callback can fire, and each call adds
- * another component and another set of subscriptions.
+ * a run for the current theme. Setup must run before any callback can fire. Repeated calls to
+ * Setup do nothing until Teardown has run; Teardown removes the subscriptions and destroys the
+ * component so that a later Setup starts from a clean state.
  */
 using System;
 using UnityEngine;
@@ -12,9 +13,20 @@
 {
     public static event Action<int> onAddMissionCoins;
 
+    // Tracks whether the callbacks are currently subscribed and which component Setup attached.
+    private static bool isSetUp;
+    private static DraranorCompass compassComponent;
+
     public static void Setup()
     {
-        DraranorCompass compass = Global.instance.gameObject.AddComponent<DraranorCompass>();
+        // A second call would add another component and subscribe every handler again, so each
+        // granted coin product and each stats sync would be counted twice.
+        if (isSetUp)
+        {
+            return;
+        }
+
+        compassComponent = Global.instance.gameObject.AddComponent<DraranorCompass>();
 
         string appID = "YOUR_APP_ID";
         string[] appSecrets = { "YOUR_APP_SECRET_1", "YOUR_APP_SECRET_2" };
@@ -23,7 +35,26 @@
         DraranorCompass.onGrantDigitalProductItem += HandleGrantDigitalProductItem;
         DraranorCompass.onGrantDigitalProductItemFinalize += HandleGrantDigitalProductItemFinalize;
         DraranorCompass.onApplySessionStats += HandleSyncCompassStats;
+        isSetUp = true;
+    }
 
+    public static void Teardown()
+    {
+        if (!isSetUp)
+        {
+            return;
+        }
+
+        DraranorCompass.onGrantDigitalProductItem -= HandleGrantDigitalProductItem;
+        DraranorCompass.onGrantDigitalProductItemFinalize -= HandleGrantDigitalProductItemFinalize;
+        DraranorCompass.onApplySessionStats -= HandleSyncCompassStats;
+
+        if (compassComponent != null)
+        {
+            UnityEngine.Object.Destroy(compassComponent);
+        }
+        compassComponent = null;
+        isSetUp = false;
     }
 
     private static void HandleGrantDigitalProductItem(string product, int quantity)
